Assigning a new list to `BestandListe` cleans up every data set of the old list, even those the new list also contains. A caller who reorders the list, drops one entry or adds one to a copy ends up with entries whose data is already destroyed. The active data set can be lost in the same way, even when the very same list is assigned again.

Data sets that the new list still contains must survive the assignment and stay usable. Those it no longer contains are cleaned up as before, and the first entry still becomes the active one.

The `BestandListe` setter works in two stages. It first goes through the old list to destroy what is there, then takes over the new one. Apart from a null check on the old list, the first stage is guarded only by `!object.Equals(bestandListe, value)`, which for an `ArrayList` is a comparison of references. As soon as the caller passes a different list object, every old entry that yields a data set is processed, because the only condition in the loop is `bestand != null`. Nobody asks whether `value` holds the same data set, so ownership is treated as if the two lists could never overlap.

They can overlap quite naturally. The property hands out a list, and a caller can copy it, change the copy and assign it back. Take an old list of A and B with A active, and a new list of B and C. Under the present lines both A and B reach the cleanup, and the new list then starts with B, which is dead but becomes the active data set. Under the new lines A is not found in `value` and is cleaned up, while B is found and skipped, so B becomes active with its data intact and C follows it.

There is a second path to the same damage, and it does not go through the loop at all. Suppose the same list object of A and B is assigned again while B is active. The guard is false, so the loop is skipped. The second stage then makes the first kept entry active, which means A is assigned through `Bestand` while B is still the active one. The description at the top says that this setter destroys the data set it replaces, so B is destroyed although it is still in the list. Fixing only the loop would leave this case open, and would even make it more frequent, since an active data set that the loop now spares would run into it next.

For the loop I therefore add the question whether `value` still holds the data set. For the second stage I set `bestand1` to null directly, before the new entries are taken over, but only if the new list contains it. Going through `Bestand = null` would be wrong here, because that is exactly the route that cleans up. With the field cleared, the `Bestand` setter has nothing to replace and just activates the first entry. If the active data set is not in the new list, I leave the field alone, and the property treats it as it does today.

Both checks need to see through the two kinds of entry the setter accepts, a `Datenquelle` or a bare `Datenbestand`. The loop already has that distinction written out, so I move it into a small helper, `BestandVonEintrag`, and let `EnthältBestand` use it for the search. `Datenquelle` has a lookup of its own, but it is probably meant for lists of `Datenquelle` entries only, and a bare `Datenbestand` in the new list must count as well. I compare the data sets and not the entries, because the same data set may arrive in a freshly made `Datenquelle`.

Assigning null must keep working as a way to empty the list. `EnthältBestand` returns false for a null list, so every old data set is cleaned up as before and `bestand1` is not cleared by the new line. An empty list gives the same answer. Entries of another type yield null from the helper and are skipped in the loop, as they are now.

The choice of the active data set does not change. One could argue that a surviving active data set should remain active, but the first kept entry becomes active today, and callers may count on that. `Bestandvergleich`, for instance, looks at the number of entries in `BestandListe` before it goes on, and it gains from entries that are really usable. The description at the top and the comment before the loop both promise unconditional destruction, so I correct them too.

A test should assign an overlapping copy and check that the shared data set still answers `GibAnzahl` with its old count, once with that data set active and once with another one active. A second case should assign the identical list while its second entry is active and check that both entries are usable and the first is active. A third should assign null, to pin down that the old data sets are still released.

@@ -3,7 +3,8 @@
  * Datenquelle entries shown in comboBoxBestände. Menu handlers pick data sets through a selection
  * dialog, fill the navigator with a bouncing progress bar, and check the active data set against a
  * profile while writing a log file. The Bestand, BestandListe and Fremdbestand setters destroy the
- * data set they replace, and Bestand and BestandListe then call PflegeBestandliste, which rebuilds
+ * data set they replace, except that BestandListe spares those its new list still holds. Bestand
+ * and BestandListe then call PflegeBestandliste, which rebuilds
  * the combo box and can reorder the list. Further properties read menu check marks, the Zeige*
  * setters rebuild an open navigator on change, and three handlers parse the block size.
  */
@@ -972,7 +973,7 @@
 			get { return bestandListe; }
 			set 
 			{ 
-				// zuerst die alten Bestände vernichten
+				// zuerst die alten Bestände vernichten, die in der neuen Liste nicht mehr vorkommen
 				if (bestandListe != null && !object.Equals(bestandListe, value)) 
 				{
 					try
@@ -982,17 +983,10 @@
 						IEnumerator iter = new ArrayList(bestandListe).GetEnumerator();
 						while (iter.MoveNext())
 						{
-							Datenbestand bestand = null;
-							if (NavigatorObjekt.PrüfeTyp(iter.Current, typeof(Datenquelle)))
-							{
-								Datenquelle d = (Datenquelle) iter.Current;
-								bestand = d.Bestand;
-							}
-							else if (NavigatorObjekt.PrüfeTyp(iter.Current, typeof(Oklabi_NET.Datenbestand)))
-							{
-								bestand = (Oklabi_NET.Datenbestand) iter.Current;
-							}
-							if (bestand != null)
+							Datenbestand bestand = BestandVonEintrag(iter.Current);
+							// Data sets that the new list still holds must stay usable and are
+							// skipped here.
+							if (bestand != null && !EnthältBestand(value, bestand))
 							{
 								// The active data set goes through the property, so its text box
 								// and list entry are updated as well.
@@ -1014,6 +1008,10 @@
 
 				// jetzt ändern wie man will....
 				bestandListe = null;
+				// If the new list still holds the active data set, it is only deselected here.
+				// Otherwise the Bestand setter would destroy it when the first entry is activated.
+				if (bestand1 != null && EnthältBestand(value, bestand1))
+					bestand1 = null;
 				// Datenquelle entries are kept and bare Datenbestand objects are wrapped with
 				// filepart and basename; other entries are dropped. The first kept entry becomes
 				// active. The list that PflegeBestandliste builds during that assignment, while
@@ -1047,6 +1045,32 @@
 
 		#region Lokale Funktionalität für Datenbestände
 
+		/// <summary>
+		/// liefert den Datenbestand zu einem Eintrag einer Bestandsliste
+		/// </summary>
+		/// <param name="eintrag">Datenquelle oder Datenbestand</param>
+		/// <returns>Datenbestand oder null bei anderen Einträgen</returns>
+		private static Datenbestand BestandVonEintrag(object eintrag)
+		{
+			if (NavigatorObjekt.PrüfeTyp(eintrag, typeof(Datenquelle)))
+				return ((Datenquelle) eintrag).Bestand;
+			if (NavigatorObjekt.PrüfeTyp(eintrag, typeof(Oklabi_NET.Datenbestand)))
+				return (Oklabi_NET.Datenbestand) eintrag;
+			return null;
+		}
+
+		/// <summary>
+		/// prüft, ob ein Datenbestand in der Liste vorkommt, direkt oder in einer Datenquelle
+		/// </summary>
+		private static bool EnthältBestand(ArrayList liste, Datenbestand bestand)
+		{
+			if (liste == null) return false;
+			foreach (object eintrag in liste)
+				if (object.Equals(BestandVonEintrag(eintrag), bestand))
+					return true;
+			return false;
+		}
+
 		private void PflegeBestandliste()
 		{
 			// This prefix marks the active data set in the combo box.
